Several tests need a level left on its mission panel, with Play not yet pressed. The shared Drive helper always presses Play, so these tests repeat its commands by hand, including the 0.3 s wait. The mission-panel test also covers only scene 3 and never picks a platform. Yet the route tests drive scenes 4 and 6, and the steering tests drive the editor, all through that same panel. The shared helper should be able to stop before Play. The mission hand-off should then be checked for scenes 4 and 6 and for the editor platform, so every level a test drives is known to open correctly.

Drive is the one helper most tests start from. It sends "platform " plus the platform, "scene " plus the number, "wait 0.3" and then "send dialogs Btn_Play", in one Play call. It always leaves the player driving. That suits nearly every test, but two tests need to stop one step earlier, at the moment the mission panel is showing and nothing has been handed over yet.

Those two tests are LevelStart_ShowsMissionThenPlayHandsControlBack and the second half of Escape_DoesNotPauseInTheEditorOrBeforeDriving. The first sends "scene 3" and "wait 0.3" itself. The second sends "platform Android", "scene 3", "wait 0.3" and then "key Escape". Both copy Drive's timing by hand. Drive's own comment even points to the mission test to explain why the 0.3 s wait comes before Btn_Play. So the number is shared knowledge that lives in three places. If the wait ever has to change, the hand-written copies drift from the helper that every other test uses.

The gap matters more than the duplication. The mission test checks scene 3 only, and it never sends a platform command, so it runs on whatever platform the constructor's Program.Start leaves behind. The checks are that the panel is up, the time display is hidden, the van's Rotation is off and the camera's TimeController is off, followed after Btn_Play by checks that the panel is down, the brake is showing, Rotation and TimeController are on and isGamePaused is false. Meanwhile Route_ForksByScene calls Drive(4) and Drive(6), and the steering and escape tests call Drive(3, "WindowsEditor"). They all rely on pressing Btn_Play after 0.3 s to hand control back. Nothing checks that scenes 4 and 6, or the editor platform, actually open on the panel with control held back. If one of them doesn't, the route tests would fail far downstream with a misleading message, or pass for the wrong reason.

The change I want is an optional boolean parameter on Drive, play, defaulting to true. Drive then sends the platform, the scene and the wait as before, and sends Btn_Play only when play is true. Every existing call passes no third argument, so each of them still sends exactly the same four commands in the same order. Drive(4) still expands to "platform Android", "scene 4", "wait 0.3", "send dialogs Btn_Play". Drive(4, play: false) expands to the first three only and leaves the level on its panel. I split the one Play call into two so the optional step reads plainly. The commands are run one after another either way, so splitting them changes nothing about timing.

I considered a separate helper, something like a "LoadLevel" that Drive would then call. A parameter is smaller, and it keeps a single name for "get a level ready" with the platform default already in place. Callers that want the panel write Drive(3, play: false), which reads as what it does. I put the parameter last so the existing positional Drive(3, "WindowsEditor") calls keep their meaning.

With the option in place, the mission test becomes a theory over scene and platform. The cases are scene 3 on Android, scene 3 on WindowsEditor, scene 4 on Android and scene 6 on Android. Those are exactly the combinations other tests drive through Drive. Scenes 5 and 7 get no case because no test drives them, and I have nothing in the tests to say what their panels do. Each case calls Drive(scene, platform, false). It asserts the loaded level equals the scene, which guards against a mistyped case silently testing another level. Then it keeps every existing assertion unchanged. The test keeps its name, since Drive's comment refers to it by name.

One behavioural difference is worth stating. The old scene 3 case sent no platform command. It now sends "platform Android" first. That narrows the test to a known platform rather than loosening it. The new WindowsEditor case covers the other platform explicitly, so nothing the old test might have exercised by accident goes unchecked.

The escape test's second half becomes Drive(3, play: false) followed by "key Escape". Its comment already says it reloads on Android without pressing Btn_Play, and that stays true. Drive's default platform is Android and play is false. Before pressing Escape, I add an assertion that the mission panel is active. The point of that half is that Escape arrives while the panel is up. Today the test only assumes that, and the mission test's scene 3 case supports the assumption. Asserting it here makes the precondition explicit, so a change to the panel's timing would fail at the right line. I deliberately do not assert anything about the panel after Escape. Nothing in the tests says whether Escape leaves it alone or not.

I also thought about adding a timer test: load without Play, wait 11 s, and expect no time-over. The mission test does show TimeController disabled before Play. But the comments in Route_ForksByScene suggest that a mission panel in scene 6 can pass on its own after a delay. So a long wait might hand control back without Btn_Play, and I would be guessing at the outcome. I leave that out.

The header comment says Drive and Level1Route "dismiss its mission panel". With the option that is no longer always true, so I add a sentence saying Drive can stop short of dismissing it for tests that check a level before play starts. Drive's doc comment and inline comment change the same way. The summary says it presses Play unless play is false. The inline note keeps the pointer to the mission test and adds what the false case leaves behind.

The new cases should pin down four things: the loaded level matches the scene for every case, each level opens with the panel up and the time hidden, the van's Rotation and the TimeController start disabled, and Btn_Play hides the panel, shows the brake and enables Rotation and the TimeController with isGamePaused false. For the escape test, the panel must be up at the moment Escape is pressed. Since Dispose still fails any test that logs an error, the new theory cases also confirm that loading scenes 4 and 6 on Android, and scene 3 in the editor, prints no script errors before Play is pressed.

@@ -4,7 +4,8 @@
  * Application.loadedLevel, PlayerPrefs and the lines in Engine.log. The constructor rebuilds the
  * game before every test, and Dispose checks the log after it. Drive and Level1Route chain the
  * commands most tests share: choose a platform, load a level, dismiss its mission panel and drive
- * through parking stops. Timing comes only from wait commands, so the waits decide which frames
+ * through parking stops. Drive can also stop short of dismissing the panel, for tests that check a
+ * level before play starts. Timing comes only from wait commands, so the waits decide which frames
  * and coroutines have run when the asserts are made.
  */
 using System;
@@ -48,13 +49,17 @@
         foreach (var command in commands) Program.Run(command);
     }
 
-    /// <summary>Loads a level and presses Play on its mission panel.</summary>
-    static void Drive(int scene, string platform = "Android")
-    {
-        // Leaves the player driving. The 0.3 s wait comes before Btn_Play because the mission
-        // panel is expected to be showing at that point (see
-        // LevelStart_ShowsMissionThenPlayHandsControlBack).
-        Play("platform " + platform, "scene " + scene, "wait 0.3", "send dialogs Btn_Play");
+    /// <summary>
+    /// Loads a level and, unless <paramref name="play"/> is false, presses Play on its mission panel.
+    /// </summary>
+    static void Drive(int scene, string platform = "Android", bool play = true)
+    {
+        // With play true this leaves the player driving. The 0.3 s wait comes before Btn_Play
+        // because the mission panel is expected to be showing at that point (see
+        // LevelStart_ShowsMissionThenPlayHandsControlBack). With play false the level is left at
+        // that point, the mission panel up and Btn_Play not yet pressed.
+        Play("platform " + platform, "scene " + scene, "wait 0.3");
+        if (play) Play("send dialogs Btn_Play");
     }
 
     static GameObject Get(string name) { return Scenes.Find(name); }
@@ -117,10 +122,17 @@
         Assert.Equal(2, Application.loadedLevel);
     }
 
-    [Fact]
-    public void LevelStart_ShowsMissionThenPlayHandsControlBack()
-    {
-        Play("scene 3", "wait 0.3");
+    [Theory]
+    [InlineData(3, "Android")]
+    [InlineData(3, "WindowsEditor")]
+    [InlineData(4, "Android")]
+    [InlineData(6, "Android")]
+    public void LevelStart_ShowsMissionThenPlayHandsControlBack(int scene, string platform)
+    {
+        // These are the scenes and platforms that other tests drive through Drive, so each one is
+        // checked to open on its mission panel with the van and the timer held back until Play.
+        Drive(scene, platform, false);
+        Assert.Equal(scene, Application.loadedLevel);
         Assert.True(Get("mission").activeSelf);
         Assert.False(Get("time").activeSelf);
         Assert.False(Get("van").GetComponent<Rotation>().enabled);
@@ -357,7 +369,9 @@
         Assert.False(Get("paused").activeSelf);
         // Reloads on Android without pressing Btn_Play, so Escape arrives while the mission panel
         // is still up.
-        Play("platform Android", "scene 3", "wait 0.3", "key Escape");
+        Drive(3, play: false);
+        Assert.True(Get("mission").activeSelf);
+        Play("key Escape");
         Assert.False(Get("paused").activeSelf);
     }
 
